When code moves the selection on SelectPage, the list marks the new item but does not scroll to it. If the selected entry is further down than the screen shows, the user sees a list that seems to have nothing selected, and every screen that wants better has to scroll by hand at the right moment. Please let a page opt in to having a selection made from code brought into view, including one made before the page is first shown. It should be off by default, must not move the list when the user taps an item, and must not override a restored scroll position.

SetSelectedIndex is where a SelectedIndex value from code reaches the list. It accepts values from -1 up to one below the item count, detaches the SelectionChanged handler, assigns lbx_select.SelectedIndex and attaches the handler again. Nothing in that sequence touches the scroll position. The item is marked as selected wherever it happens to be, and if that is below the visible part, the user has no sign of it.

Take a list of five items with nothing selected. Setting SelectedIndex to 4 today marks the last item and stops there. Setting it to 5 is ignored by the range check. Under the new lines, with the option on, 4 marks the last item and also asks for a scroll to it, while 5 is still ignored and asks for nothing. With the option off, both inputs end exactly as they do now.

I want this to be an option and not the new normal. Callers bind SelectedIndex to a view model, and some of them may rely on the list staying put when the model changes the selection. A Boolean dependency property with a default of false fits the way the control already exposes its settings, so it can be set in XAML, bound, or assigned in code. I call it AutoScrollToSelection and place it directly after the selected index property, since it only has meaning together with it.

The first thing to get right is the difference between code and a finger. When the user taps an item, the list has already changed its own selection, and SelectedIndex is written back afterwards so that the property agrees. That write goes through SetSelectedIndex too. If I scrolled on every call, tapping an item that is only partly visible would probably make the list jump under the user's finger. The separating fact is available in the method: after a tap the list already holds the index, and after a change from code it does not.

So I compare lbx_select.SelectedIndex with the incoming index before assigning it. If the user taps item 4, the list is at 4 when SetSelectedIndex(4) arrives, the comparison gives false and no scroll is requested. If a model moves the selection from 1 to 4, the list is still at 1, the comparison gives true and the request is made. A bound model that echoes the tapped index back also finds the list already there and causes no movement.

The alternative would be to scroll from the SelectionChanged handler. That is the wrong end: the handler is deliberately detached while code sets the index, so it never runs for the case I care about, and it does run for taps, which is the case I want to leave alone.

The second matter is timing. A common way to build this page is to create it, bind Items and SelectedIndex, and only then show it. At that point the list has no height, and GetScrollViewer says in its own comment that it may return null. A scroll attempted then would be lost at best. With a height of zero, an item could also look as if it lay below the visible part, and the list might be moved too far. The request therefore has to survive until the list has a size.

I keep that as a flag, isSelectionScrollPending. RequestSelectionScroll sets it and queues ScrollToPendingSelection through Dispatcher.BeginInvoke, the same mechanism the Loaded handler uses for its animation flag. The queued method acts only if the flag is set, the list has a positive ActualHeight and a scroll viewer exists. Otherwise the flag stays set, and the call queued in SelectPage_Loaded tries again. Several changes made in one go collapse into one scroll, because the first queued call that succeeds clears the flag.

Queueing also helps when a page that is already on screen gets new items followed by a new index. Scrolling in the same breath might work against measurements taken for the old items. Whether the dispatcher call always comes after the layout for the new items is something I would still check on a device, particularly for long lists filled late.

The scroll itself goes to the existing ScrollToItem, with the index read from the list when the call runs and not when it was requested. If Items is refilled in between and the list drops its selection, the index is -1, and ScrollToItem is documented as doing nothing for an index outside the collection. A stale position is therefore never used. I leave the selection itself alone in that case; reapplying an index after a refill would be a separate change in behaviour.

Restored page state needs a rule of its own. OnRestorePageState stores an offset that SelectPage_Loaded later scrolls to, but only if it is greater than 0. A user who left the page at the very top therefore comes back with an offset of 0, which looks the same as having nothing to restore. If I relied on the offset alone, someone who left at the top with a far item selected would return to find the list scrolled away from where they were.

For that reason the restore handler sets a separate flag, isScrollOffsetRestored, and drops any scroll that is still pending. While the flag is set, a change of selection from code requests nothing, so bindings that settle between restore and load cannot disturb the position. SelectPage_Loaded clears it. For a restored 0 the list stays at the top, and for a restored 12.5 it goes to 12.5, whatever is selected. This assumes the restore message arrives before Loaded, as the summary on the handler implies. The saved state itself keeps its format, one double read as before.

Switching the option at run time should behave sensibly as well. Turning it on requests a scroll to the current selection, which also makes the order of assignments irrelevant when a page sets the index first and the option second. Turning it off forgets a pending request. A Loaded event that fires again when the user navigates back finds no pending flag, so it does not drag the list to an old selection. The summaries on the restore and Loaded handlers need to mention the new duties, otherwise they become false.

Tests should pin down that with the option off no scroll happens after setting SelectedIndex, and that with it on an off-screen index is brought into view, both when set after load and when set before it. They should also cover a tap, which must raise Selected once and leave the offset unchanged, a restored offset of 0 together with a distant selection, and the option being turned on after the index was set. The existing expectation that a pick is written back to SelectedIndex, and that setting it to -1 clears it, has to keep holding.

@@ -5,7 +5,8 @@
  * selection, the orientation visual state, and the list position and height. The constructor
  * registers with PageStateMessenger so the vertical scroll offset is written on save, held on
  * restore and applied in the Loaded handler. An orientation change collapses the list and starts
- * an effect and a visual state; the storyboard-completed handlers show the list again.
+ * an effect and a visual state; the storyboard-completed handlers show the list again. With
+ * AutoScrollToSelection set, a selection made from code is also scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// </summary>
         private double toRestoreScrollOffset;
         /// <summary>
+        /// Set when page state is restored and cleared in SelectPage_Loaded. In between, a
+        /// selection made from code requests no scroll, so the restored position stands even when
+        /// it is 0.
+        /// </summary>
+        private bool isScrollOffsetRestored;
+        /// <summary>
+        /// Set while a selection made from code still has to be scrolled into view, which may have
+        /// to wait until the list has been laid out.
+        /// </summary>
+        private bool isSelectionScrollPending;
+        /// <summary>
         /// Icon-tap tracking: set on press together with mousePosY, and cleared on release or once
         /// movement reaches MouseMoveThreshold.
         /// </summary>
@@ -282,11 +294,53 @@
             // is ignored and 4 selects the last item.
             if (-1 <= index && index < this.pageCollection.Count())
             {
+                // After a tap the list already holds the index, so only a change made from code
+                // counts as new here and may scroll the list.
+                Boolean isNewSelection = lbx_select.SelectedIndex != index;
+
                 // The handler is detached while the index is set, so this programmatic change
                 // neither raises Selected nor writes back to SelectedIndex.
                 lbx_select.SelectionChanged -= new SelectionChangedEventHandler(lbx_select_SelectionChanged);
                 lbx_select.SelectedIndex = index;
                 lbx_select.SelectionChanged += new SelectionChangedEventHandler(lbx_select_SelectionChanged);
+
+                if (isNewSelection)
+                {
+                    RequestSelectionScroll();
+                }
+            }
+        }
+
+        // AUTO_SCROLL_TO_SELECTION
+        public static readonly DependencyProperty AutoScrollToSelectionProperty =
+            DependencyProperty.Register("AutoScrollToSelection", typeof(Boolean), typeof(SelectPage), new PropertyMetadata(false, OnAutoScrollToSelectionChanged));
+
+        private static void OnAutoScrollToSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selectPage = d as SelectPage;
+            if (selectPage != null)
+            {
+                selectPage.OnAutoScrollToSelectionChanged((Boolean)e.OldValue, (Boolean)e.NewValue);
+            }
+        }
+
+        public Boolean AutoScrollToSelection
+        {
+            get { return (Boolean)GetValue(AutoScrollToSelectionProperty); }
+            set { SetValue(AutoScrollToSelectionProperty, value); }
+        }
+
+        private void OnAutoScrollToSelectionChanged(Boolean oldValue, Boolean newValue)
+        {
+            // Turning the option on shows the current selection, so it does not matter whether it
+            // is set before or after SelectedIndex. Turning it off drops a waiting scroll.
+            if (newValue)
+            {
+                RequestSelectionScroll();
+            }
+            else
+            {
+                isSelectionScrollPending = false;
             }
         }
 
@@ -507,19 +561,22 @@
         }
 
         /// <summary>
-        /// Only stores the offset OnSavePageState wrote; the scroll itself happens later, in
-        /// SelectPage_Loaded.
+        /// Stores the offset OnSavePageState wrote and drops a waiting scroll to the selection;
+        /// the scroll to the offset itself happens later, in SelectPage_Loaded.
         /// </summary>
         private void OnRestorePageState(SelectPageRestorePageStateMessage msg)
         {
             // VERTICAL_SCROLLBAR_OFFSET
             this.toRestoreScrollOffset = msg.Deserializer.DeserializeDouble();
+            this.isScrollOffsetRestored = true;
+            this.isSelectionScrollPending = false;
         }
         
         /// <summary>
         /// Scrolls once to a restored offset greater than 0, then clears it so later Loaded events
         /// do not scroll again. The animation flag is set through Dispatcher.BeginInvoke, so it
-        /// only turns on after the current dispatcher work finishes.
+        /// only turns on after the current dispatcher work finishes. The same queued call scrolls
+        /// to a selection that was made before the list had a size.
         /// </summary>
         private void SelectPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -533,9 +590,14 @@
                 }
                 toRestoreScrollOffset = 0.0f;
             }
+            isScrollOffsetRestored = false;
 
             // SET_UP_FOR_ORIENTATION_TRANSITION_ANIMATIONS
-            Dispatcher.BeginInvoke(() => { isOrientationChangeAnimationEnabled = true; });
+            Dispatcher.BeginInvoke(() =>
+            {
+                isOrientationChangeAnimationEnabled = true;
+                ScrollToPendingSelection();
+            });
         }
         
         // STORYBOARD_COMPLETED
@@ -767,6 +829,31 @@
             return index;
         }
         
+        /// <summary>
+        /// Queues a scroll to the selected item when AutoScrollToSelection is set. Several requests
+        /// made in one go end in a single scroll.
+        /// </summary>
+        private void RequestSelectionScroll()
+        {
+            if (AutoScrollToSelection && !isScrollOffsetRestored)
+            {
+                isSelectionScrollPending = true;
+                Dispatcher.BeginInvoke(() => { ScrollToPendingSelection(); });
+            }
+        }
+
+        private void ScrollToPendingSelection()
+        {
+            // Without a height or a scroll viewer the request stays pending, and the call queued in
+            // SelectPage_Loaded tries again.
+            if (isSelectionScrollPending && lbx_select.ActualHeight > 0 && GetScrollViewer() != null)
+            {
+                isSelectionScrollPending = false;
+                // Read now rather than when requested; ScrollToItem ignores -1.
+                ScrollToItem(lbx_select.SelectedIndex);
+            }
+        }
+
         private ScrollViewer GetScrollViewer()
         {
             // May return null; every caller in this class checks the result before using it.
